The example writes the issued certificate to a .cer file and a password-protected .pfx file, but then never touches them again. The key exchange and everything after it run on the certificate still held in memory. The example therefore never shows that the exported files are usable, or how the two files divide the roles.

The example should read both files back and confirm each one holds the certificate that was written: the .cer with the public key only, the .pfx with the private key. It should then run the AES key exchange over the reloaded copies, with the sender using the public file and the receiver using the private one. If a file does not match, it should say so and exit with a distinct status.

Today `Main` creates and exports the root, issues `certificate`, and calls `X509Certificate.Export` twice more, once for `file + ".cer"` and once for `file + ".pfx"` with the literal password "example". It prints where the files went. After that, both sides of the exchange use the same in-memory object: `RSA.EncryptExchangeKey(certificate, sender.Key)` and `RSA.DecryptExchangeKey(certificate, exchangeKey)`. The files are write-only as far as the example is concerned. A reader can't tell from the output whether the .pfx actually carries the private key. They also can't see that only the public part is needed to encrypt an exchange key.

I want the exchange to run on what was written. The sender side should get the certificate read from the .cer. The receiver side should get the certificate read from the .pfx. That mirrors how the files would really be handed out: the public certificate goes to whoever sends a key, and the pfx stays with whoever receives it. The salted-hash part stays as it is.

Loading and checking belong in a small private helper next to `Main`, not inline. Both files need the same treatment: construct an `X509Certificate2` from the path (with the password for the pfx), compare its `Thumbprint` with the certificate it was written from, and check `HasPrivateKey`. The expectation is false for the .cer and true for the .pfx, so I tie it to whether a password is passed. The helper prints one "Read back:" line per file, aligned with the existing output labels. On a mismatch it writes to standard error, disposes what it loaded, and returns null. `Main` then returns 2. That keeps 1 meaning "bad usage" and gives a broken export its own status.

One alternative is to compare the files byte for byte with fresh exports. That would tie the example to how `Export` encodes, which I'd rather not depend on. Thumbprint plus private-key presence is what the exchange actually needs. Another alternative is to keep using `certificate` for encryption and only reload the pfx. But then the public file would still go unused, and the split of roles wouldn't show.

The reloaded certificates are disposable, so they go in the same `using` chain as the two `AesCng` instances. A null from the helper is harmless in a `using`, and the early `return 2` inside the block still disposes whatever did load. A wrong password or unreadable file makes the constructor throw a `CryptographicException`. I let that propagate, just as failures from `Export` propagate today.

The password now appears in three places: the pfx export, the "Written:" line and the reload. So I lift it into a local constant to keep them in step. The printed text of the "Written:" line stays the same, since it is formatted from the constant. The comment above the exchange has to change, because it now says which file each side uses. The file header comment also describes the flow and needs the reading-back step.

Take subject "Alice" and message "hello". Today the output goes Root CA, Certificate, "Written: <temp>/<thumbprint>.cer and ….pfx (password "example")", then "AES key: came back equal" from the in-memory certificate, followed by the encryption and hash lines, with exit code 0. With the change, the same "Written:" line is followed by "Read back: <thumbprint>.cer (same thumbprint, public key only)" and "Read back: <thumbprint>.pfx (same thumbprint, with private key)". After that comes "AES key: came back equal", now produced by encrypting with the .cer copy and decrypting with the .pfx copy, and the rest as before. Suppose instead the pfx came back without its key. The second line would read "public key only", an error naming the path would go to standard error, and the program would exit with 2.

A test running the example should pin down the two "Read back:" lines, showing the .cer without and the .pfx with a private key. It should also check exit code 0 on success and that "AES key: came back equal" still holds when the exchange goes through the files.

@@ -1,6 +1,7 @@
 /*
  * Runs the library end to end: issues an RSA certificate for args[0] under the root CA and writes
- * it to the temp folder, passes an AES key between two AesCng instances through that certificate,
+ * it to the temp folder, reads both files back, passes an AES key between two AesCng instances
+ * through them (the sender encrypts with the public .cer, the receiver decrypts with the .pfx),
  * encrypts and decrypts args[1] with them, and prints a salted hash of args[1].
  */
 using System;
@@ -40,17 +41,28 @@
             Console.WriteLine("Certificate:  {0}, issued by {1}", certificate.Subject, certificate.Issuer);
 
             string file = Path.Combine(Path.GetTempPath(), certificate.Thumbprint);
+            const string password = "example";
             X509Certificate.Export(certificate, file + ".cer");
-            X509Certificate.Export(certificate, file + ".pfx", "example");
-            Console.WriteLine("Written:      {0}.cer and {0}.pfx (password \"example\")", file);
+            X509Certificate.Export(certificate, file + ".pfx", password);
+            Console.WriteLine("Written:      {0}.cer and {0}.pfx (password \"{1}\")", file, password);
 
+            // Both files are read back so that the key exchange below runs on what was written,
+            // not on the certificate still held in memory.
+            using (X509Certificate2 publicCertificate = LoadExported(certificate, file + ".cer", null))
+            using (X509Certificate2 privateCertificate = LoadExported(certificate, file + ".pfx", password))
             using (AesCng sender = new AesCng())
             using (AesCng receiver = new AesCng())
             {
-                // The AES key is encrypted with the certificate's RSA key into a string and then
-                // decrypted back. The IV does not go this way and is copied directly instead.
-                string exchangeKey = RSA.EncryptExchangeKey(certificate, sender.Key);
-                receiver.Key = RSA.DecryptExchangeKey(certificate, exchangeKey);
+                if (publicCertificate == null || privateCertificate == null)
+                {
+                    return 2;
+                }
+
+                // The AES key is encrypted with the public key read from the .cer into a string and
+                // then decrypted back with the private key read from the .pfx. The IV does not go
+                // this way and is copied directly instead.
+                string exchangeKey = RSA.EncryptExchangeKey(publicCertificate, sender.Key);
+                receiver.Key = RSA.DecryptExchangeKey(privateCertificate, exchangeKey);
                 receiver.IV = sender.IV;
                 Console.WriteLine("AES key:      came back {0}", receiver.Key.AsSpan().SequenceEqual(sender.Key) ? "equal" : "different");
 
@@ -66,5 +78,24 @@
             Console.WriteLine("Salted hash:  {0}", Hashing.HashPassword(args[1], salt));
             return 0;
         }
+
+        /// <summary>
+        /// Reads an exported certificate file back and checks it against the certificate it was written from
+        /// </summary>
+        private static X509Certificate2 LoadExported(X509Certificate2 expected, string path, string password)
+        {
+            X509Certificate2 loaded = password == null ? new X509Certificate2(path) : new X509Certificate2(path, password);
+            bool matches = loaded.Thumbprint == expected.Thumbprint;
+            bool keyAsExpected = loaded.HasPrivateKey == (password != null);
+            Console.WriteLine("Read back:    {0} ({1}, {2})", Path.GetFileName(path), matches ? "same thumbprint" : "different thumbprint", loaded.HasPrivateKey ? "with private key" : "public key only");
+            if (matches && keyAsExpected)
+            {
+                return loaded;
+            }
+
+            Console.Error.WriteLine("{0} does not hold the certificate that was written", path);
+            loaded.Dispose();
+            return null;
+        }
     }
 }
